Saving or deleting a production order reloads the list badly. The reload picks up whatever is in the search box at that moment, even text nobody has searched for, and it goes back to the first page, so someone working far down a long list loses their place every time. Reloading after a save or delete should repeat the last search, bring back at least as many rows as were loaded (or all that remain), and put the focus at the same position. An explicit search should still start from the top. Replaced data sources should also be released promptly, not only when the screen closes.

Today updateGrid serves two different needs. Pressing Enter in the search box or clicking the button calls it to run a search, while the delete handler calls it after ProducaoBLL.del to show the list without the removed order. The order window also calls it on this view, probably once an order has been saved. The method cannot tell these cases apart, so it treats each of them as a brand new search.

That produces the first fault. The method copies txtSearch_Nome.Text into strFiltro on every call. The comment on the field says that text typed without searching again does not change the rows loaded, and that holds while pages are being fetched, but not when a reload comes from a delete. If I search for "mesa", type "cad" without pressing Enter and delete an order, the list comes back filtered by "cad".

The second fault is the lost position. Each call binds a new InfiniteSource, whose first request arrives with e.Skip at 0, and FetchRows answers with a single page from ProducaoBLL.list. With Linhas at 50, 150 rows loaded and the focus on row handle 120, a delete leaves 50 rows in the grid. Row 120 is not even loaded any more, so the user has to scroll through the pages again to reach the next order.

A third weakness sits in the same lines. Every call subscribes another lambda to Unloaded, and that lambda is the only thing that disposes the source created with it. Ten searches leave ten sources alive until the view leaves the screen, nine of them no longer bound to anything. As I am reworking who owns a load, this belongs in the same piece of work.

The root cause is that the view keeps only the filter text and no description of the load on display. I want a small private object for that: the filter, how many rows have been loaded, how many the first fetch still has to bring, and which row to focus afterwards. An explicit search creates one from the search box with no minimum and no row. A reload creates one from its predecessor.

The name updateGrid has to stay public and without parameters, because the order window calls it that way. I give it the reload meaning, since that is what both the delete handler and that window want, and move the two search gestures to a separate private method. Before anything has been searched there is no earlier load to repeat, so updateGrid falls back to a search. In that state it reads the box and starts at the top, exactly as it does now.

A smaller fix would be to stop updateGrid from reading the text box on a reload. That cures the filter fault but still drops the user on the first page. Asking the business layer for a larger page would be the direct way to restore the rows, but ProducaoBLL.list is called here with a skip and no page size, so that would spread the change to another class. Calling it repeatedly with a growing skip needs nothing new from it.

So FetchRows becomes a loop. It asks for a page, appends it, and continues while the page was full and fewer rows than the required minimum have arrived. In the 150-row example it requests skips 0, 50 and 100 and returns 150 rows, and the focus goes back to handle 120, which now holds the order that followed the deleted one. For an ordinary search the minimum is zero, so the loop body runs once and returns one page with the same has-more test as before.

The end of the list needs care. Suppose 87 rows are loaded with Linhas at 50, and the focused one, handle 86, is deleted. The loop gets 50 rows and then 36, and the short page ends it with 86 rows and nothing more to fetch. Handle 86 no longer exists, so the target is limited to the last visible row, 85. I also stop on an empty page, because the has-more test would be true for an empty page if Linhas were zero, and the loop must never spin on that.

The minimum has to apply only once. If the user clicks a column header after a reload, the grid should request rows from skip 0 again, and fetching 150 rows for a fresh sort would be wasteful. I therefore clear the minimum once the first fetch has succeeded. If that fetch throws, the minimum survives, so a later attempt still restores the full amount. Two reloads in quick succession are covered as well: the second takes the larger of the rows loaded and the rows still required, and keeps a focus target that has not been applied yet.

Fetching may well happen off the interface thread, so each source's handler captures its own load object and does not read a field that a later search can replace. A late page for a replaced source then keeps its own filter and cannot disturb the newer load's counts. The two counters shared between the fetch and the view are volatile. The row to focus is used only by the view's own methods and needs nothing special.

Focus can only be restored when rows are present, so it belongs in gridControl_AsyncOperationCompleted, in the branch where VisibleRowCount is not zero. It waits until the minimum has been cleared, so a completion belonging to the earlier source does not use up the target too soon. I restore by position and not by order: if a save changes a value the list is sorted by, the order may move and the focus stays where it was. That suits deletion and keeps the behaviour predictable. Whether focusing a row also selects it depends on the grid's selection mode, which still has to be checked.

For disposal, the constructor subscribes to Unloaded once and releases the current source there. Loading binds the new source first and then disposes the one it replaces, so the grid is never bound to a disposed source during the switch. The permission check stays ahead of all of this: when it throws, the source, the filter and the row counts remain as they were and only the message appears. The price of the whole approach is several queries after a save deep in a long list, which seems fair given that the user has already loaded those pages once.

Tests should pin down the filter first: search "mesa", type "cad", reload, and expect every call to carry "mesa". With a page size of 50 they should check that a reload over 150 rows asks for skips 0, 50 and 100, that the following request brings a single page, and that a search asks only for skip 0. The 87-row deletion should end on row 85. A reload before any search should use the text in the box, and a refused permission should leave the bound source untouched.

@@ -2,8 +2,10 @@
  * Lists production orders in a grid that loads rows on demand, page by page, using the search text
  * captured when the last search ran. The constructor keeps the main window, which is used for
  * navigation and for showing errors and status in its result area. Searching (Enter or the button)
- * rebuilds the data source, and each page request calls FetchRows with that filter and the grid's
- * sort order. New, edit (button or double-click) and delete act on the selected order. Most
+ * rebuilds the data source from the first row, and each page request calls FetchRows with that
+ * filter and the grid's sort order. updateGrid, called after an order is saved or deleted, repeats
+ * the last search with the rows already loaded and the focus at the same position. New, edit
+ * (button or double-click) and delete act on the selected order. Most
  * failures are caught and their message is shown in the main window instead of being thrown.
  */
 using BLL;
@@ -24,10 +26,46 @@
     public partial class Ordem_Producao_View : UserControl
     {
         /// <summary>
-        /// Snapshot of the search box taken in updateGrid; pages fetched later use this value, so
-        /// text typed without searching again does not change the rows loaded.
-        /// </summary>
-        private string strFiltro = string.Empty;
+        /// One load of the list. Each data source keeps its own instance, so a page still being
+        /// fetched for a replaced source never uses the filter of the newer one.
+        /// </summary>
+        private class Listagem
+        {
+            /// <summary>
+            /// Snapshot of the search box taken when the search ran; text typed without searching
+            /// again does not change the rows loaded, not even on a reload.
+            /// </summary>
+            public readonly string Filtro;
+
+            /// <summary>
+            /// Rows the first fetch has to bring before it returns. Zero once that fetch is done,
+            /// so later requests go back to one page at a time.
+            /// </summary>
+            public volatile int LinhasMinimas;
+
+            /// <summary>
+            /// Rows loaded so far, written by the fetch and read when the list is reloaded.
+            /// </summary>
+            public volatile int LinhasCarregadas;
+
+            /// <summary>
+            /// Row to focus when the load completes, or a negative value when there is none.
+            /// </summary>
+            public int Linha;
+
+            public Listagem(string filtro, int linhasMinimas, int linha)
+            {
+                this.Filtro = filtro;
+                this.LinhasMinimas = linhasMinimas;
+                this.Linha = linha;
+            }
+        }
+
+        /// <summary>
+        /// Load shown in the grid, or null while nothing has been searched.
+        /// </summary>
+        private Listagem listagem;
+        private InfiniteSource source;
         private Principal winPai;
 
         public Ordem_Producao_View(Principal p)
@@ -37,6 +75,8 @@
             InitializeComponent();
 
             this.winPai = p;
+
+            this.Unloaded += (object o, RoutedEventArgs e) => { this.releaseSource(); };
 
             this.txtSearch_Nome.Focus();
 
@@ -88,6 +128,8 @@
                 {
                     ProducaoBLL.del(ide);
 
+                    // Reloads in place, so the focus goes to the order that followed this one.
+
                     this.updateGrid();
                 }
             }
@@ -131,32 +173,83 @@
         }
 
         /// <summary>
-        /// Each call replaces the grid's source with a new one, which restarts paging from the
-        /// first row. If the permission check throws, the old source stays bound and only the
-        /// message is shown.
+        /// Runs a new search with the text in the search box, starting from the first row.
+        /// </summary>
+        private void search()
+        {
+            this.load(new Listagem(this.txtSearch_Nome.Text, 0, -1));
+        }
+
+        /// <summary>
+        /// Reloads the last search after an order changes, keeping its filter, the number of rows
+        /// loaded and the focused position. Before the first search it simply runs one.
         /// </summary>
         public void updateGrid()
         {
+            Listagem atual = this.listagem;
+
+            if (atual == null)
+            {
+                this.search();
+                return;
+            }
+
+            // A reload that has not finished yet still holds the rows and position to restore.
+            int linhas = System.Math.Max(atual.LinhasCarregadas, atual.LinhasMinimas);
+            int linha = atual.Linha >= 0 ? atual.Linha : this.gridControl.View.FocusedRowHandle;
+
+            this.load(new Listagem(atual.Filtro, linhas, linha));
+        }
+
+        private void releaseSource()
+        {
+            if (this.source != null)
+            {
+                this.source.Dispose();
+                this.source = null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row kept by a reload, once, after its first fetch is done. When the list
+        /// became shorter, the last row is used.
+        /// </summary>
+        private void restoreRow()
+        {
+            if (this.listagem == null || this.listagem.Linha < 0 || this.listagem.LinhasMinimas > 0)
+                return;
+
+            int linha = System.Math.Min(this.listagem.Linha, this.gridControl.VisibleRowCount - 1);
+
+            this.listagem.Linha = -1;
+            this.gridControl.View.FocusedRowHandle = linha;
+        }
+
+        /// <summary>
+        /// Each call replaces the grid's source with a new one and releases the old one. If the
+        /// permission check throws, the old source stays bound and only the message is shown.
+        /// </summary>
+        private void load(Listagem nova)
+        {
             try
             {
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarProducao, Tipo.INCLUIR);
 
-                this.strFiltro = this.txtSearch_Nome.Text;
-
-                InfiniteSource source = new InfiniteSource() { ElementType = typeof(Producao) };
-
-                // Each source built here subscribes its own disposal to Unloaded, so it is
-                // released when the view leaves the screen.
-                this.Unloaded += (object o, RoutedEventArgs e) => { source.Dispose(); };
-
-                source.FetchRows += (object o, FetchRowsEventArgs e) =>
+                InfiniteSource novaSource = new InfiniteSource() { ElementType = typeof(Producao) };
+
+                novaSource.FetchRows += (object o, FetchRowsEventArgs e) =>
                 {
-                    FetchRowsResult result = this.FetchRows(e);
+                    FetchRowsResult result = this.FetchRows(e, nova);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
 
-                this.gridControl.ItemsSource = source;
+                this.listagem = nova;
+                this.gridControl.ItemsSource = novaSource;
+
+                // The old source is disposed only after the grid has let go of it.
+                this.releaseSource();
+                this.source = novaSource;
             }
             catch (System.Exception ex)
             {
@@ -167,13 +260,28 @@
         /// <summary>
         /// e.Skip is the number of rows already loaded. More rows are assumed to exist only when a
         /// full page came back, with the page size taken from the user's Linhas; for example, with
-        /// Linhas 50, a page of 50 asks for another fetch, while 37 ends the list.
-        /// </summary>
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            List<Producao> list = ProducaoBLL.list(strFiltro, Producao.TIPO.ORDEM_PRODUCAO, customOrderBy(e), e.Skip);
-
-            return new FetchRowsResult(list.ToArray(), list.Count.Equals(Login.get.User.Linhas));
+        /// Linhas 50, a page of 50 asks for another fetch, while 37 ends the list. The first fetch
+        /// of a reload joins as many pages as it takes to reach LinhasMinimas.
+        /// </summary>
+        private FetchRowsResult FetchRows(FetchRowsEventArgs e, Listagem atual)
+        {
+            string orderBy = customOrderBy(e);
+            List<Producao> list = new List<Producao>();
+            List<Producao> pagina;
+            bool temMais;
+
+            do
+            {
+                pagina = ProducaoBLL.list(atual.Filtro, Producao.TIPO.ORDEM_PRODUCAO, orderBy, e.Skip + list.Count);
+                list.AddRange(pagina);
+                temMais = pagina.Count.Equals(Login.get.User.Linhas);
+            }
+            while (temMais && pagina.Count > 0 && list.Count < atual.LinhasMinimas);
+
+            atual.LinhasCarregadas = e.Skip + list.Count;
+            atual.LinhasMinimas = 0;
+
+            return new FetchRowsResult(list.ToArray(), temMais);
         }
 
         /// <summary>
@@ -207,7 +315,8 @@
 
         /// <summary>
         /// After a page finishes loading, the spinner is hidden and the main window shows "Nenhum
-        /// registro localizado" when no rows are visible, or clears the message otherwise.
+        /// registro localizado" when no rows are visible, or clears the message otherwise and
+        /// restores the position kept by a reload.
         /// </summary>
         private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
@@ -216,7 +325,10 @@
             if (this.gridControl.VisibleRowCount.isZero())
                 this.winPai.setResult("Nenhum registro localizado");
             else
+            {
                 this.winPai.setResult(string.Empty);
+                this.restoreRow();
+            }
         }
 
         private void gridControl_AsyncOperationStarted(object sender, RoutedEventArgs e)
@@ -232,12 +344,12 @@
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Return))
-                this.updateGrid();
+                this.search();
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
-            this.updateGrid();
+            this.search();
         }
     }
 }
